For an active adapter, the assessment of receive segment coalescing and large send offload only says that the IPv4/IPv6 configuration is readable. It never says what was read, so an adapter with the feature on for both address families, off for both, or on for just one gets the same text. That hides what matters before a benchmark: the starting point, and whether one run can speak for both families. The explanation should state the reported IPv4 and IPv6 state and what it means for a comparison. Decisions, candidate flags and accepted state strings must stay as they are.

The switch arms for ReceiveSegmentCoalescing and LargeSendOffload each return BenchmarkOnly, a fixed sentence and two true flags. The sentence opens by saying the IPv4/IPv6 configuration is readable and then lists what that does not prove. Nothing in either arm looks at snapshot.CurrentState, so the text cannot depend on what the driver reported.

The cause sits one level down. HasCompleteRscConfiguration and HasCompleteLsoConfiguration both run bool.TryParse on each value and throw the result away with a discard. The two Booleans exist for a moment, are used to prove the string is well formed, and are then lost. All the caller learns is that the pair was complete.

Take an active adapter whose RSC state is "IPv4Enabled=True;IPv6Enabled=False". Today the text begins "The IPv4/IPv6 RSC configuration is readable; this does not establish operational coalescing". Feed in "IPv4Enabled=False;IPv6Enabled=False" and the text is the same, letter for letter. Someone planning a comparison has to go back to the raw string to find out whether the baseline has coalescing in it at all.

With the new lines the first input produces a text that starts "RSC is reported as enabled for IPv4 but disabled for IPv6, so a result measured over one address family says nothing about the other." The second starts "RSC is reported as disabled for both IPv4 and IPv6, so the baseline of any comparison does not include it." In both cases the existing sentences follow unchanged, because their cautions hold whatever the values are.

The split case is the one I care about most. When the families differ, a benchmark that happens to run over IPv4 measures a different configuration from one that runs over IPv6. Someone who does not know about the difference can easily generalise from the wrong run, so the text has to name which family is on, not merely say that the state is mixed.

I considered making the decision itself depend on the values, since the header comment says RSS and checksum offload already choose between Preserve and BenchmarkOnly that way. I leave that alone. The RSC wording calls the latency trade-off dependent on workload and driver, which argues for investigation whether the feature is on or off, and the Booleans alone do not settle that question. Moving LSO to Preserve would also withdraw candidate flags that consumers may rely on. The gap is in the explanation, so the explanation is what changes.

To get at the values I need a parser that returns them. The two existing methods apply nearly the same rule: two parts, one '=' in each with a non-empty name, a Boolean value, and the names IPv4Enabled and IPv6Enabled once each. Adding out values to both copies would mean maintaining the same extraction twice, so I fold them into one private method, TryReadAddressFamilyStates, and let both readability checks call it.

They differ in one respect that must survive. RSC compares names with ==, which is ordinal and case-sensitive, while LSO compares with OrdinalIgnoreCase and keeps a set with the same comparer. The shared method therefore takes a StringComparison: HasCompleteRscConfiguration passes Ordinal and HasCompleteLsoConfiguration passes OrdinalIgnoreCase. So "ipv4enabled=true;IPV6ENABLED=false" stays acceptable for LSO and stays refused for RSC. Aligning the two might be tempting, but it would change which observations count as readable, and that is a separate question.

Duplicates need the same care. The RSC loop tracks them with two flags and the LSO loop with a HashSet. I replace both with two nullable Booleans, where null means the name has not appeared yet. A second IPv4Enabled finds a value already there and fails, including when that value is false, because the test is HasValue and not truth. For LSO, "IPv4Enabled=True;ipv4enabled=False" still fails, since both names match the first branch when case is ignored.

The out values are set to false at the start and written only once both families have validated, just before the method returns true. A malformed string therefore never hands back a half-read result. The false values on failure are only placeholders, though, and must never be read as disabled. That is why the describing method is only safe on a state that has already passed its readability check. The header comment gives the order in Assess as the per-kind readability check, then whether the adapter is active, and only then the mapping from kind to decision, so by the time an arm runs, that condition holds. I put it in the method's comment so a later caller does not miss it.

DescribeAddressFamilies parses with OrdinalIgnoreCase for both kinds. That is sound because anything the ordinal comparison accepts is also accepted when case is ignored, with the same values, so an RSC state that passed its stricter check reads identically here. Passing the comparison in again would add a parameter that could be set wrongly at a call site without changing any correct result. The state is parsed twice for an active adapter, which is negligible for a string of two pairs and is what RSS and checksum offload do as well.

HasCompleteRscConfiguration is public, so its name, parameter and result stay, and it becomes a one-line call into the shared parser. The only thing a caller notices is the longer Assessment text for these two kinds on an active adapter. Anything that compares that text for exact equality would need adjusting, and whether something does still has to be checked. A search for one of the old sentences inside the text keeps matching, because I put the new sentence in front and leave the old ones whole.

Some comments have to move with the code. The header should say that RSC and LSO now read their state again as well, but only for wording. The note on the RSS reader speaks of the RSC and LSO parsers in the plural, which is no longer right once they share one. The remark about case sensitivity belongs at the shared method, where the choice is now explicit.

A test should pin all four value combinations for both kinds, checking that the text names the right family as enabled and that the decision is still BenchmarkOnly with both flags true. The two split cases matter most, since swapped out arguments would only show there. It should also hold the boundaries of the shared parser: the lowercase names accepted for LSO and refused for RSC, a duplicate whose first value is False, a missing family, and a value such as "1" that bool.TryParse rejects. Those guard against the merge quietly loosening or tightening either check.

@@ -3,7 +3,8 @@
  * candidate flags. Assess runs its checks in a fixed order: argument validation, probe success, a
  * per-kind readability check of the raw CurrentState string, whether the adapter is active, and
  * only then a mapping from kind to decision. RSS and checksum offload parse the state a second
- * time to choose between Preserve and BenchmarkOnly. The parsers are static and keep no shared
+ * time to choose between Preserve and BenchmarkOnly. RSC and LSO parse it a second time only to
+ * word the text; their decision does not depend on the values. The parsers are static and keep no shared
  * state. Any failure at the readability stage yields ManualReview with both flags false, so
  * unreadable state is never treated as a disabled setting.
  */
@@ -249,13 +250,15 @@
             ),
             NetworkAdvancedSettingKind.ReceiveSegmentCoalescing => Result(
                 NetworkAdvancedSettingDecision.BenchmarkOnly,
-                "The IPv4/IPv6 RSC configuration is readable; this does not establish operational coalescing, measured benefit, adapter eligibility, or qualified recovery. RSC can reduce CPU work, but its latency trade-off is workload and driver dependent. Keep it outside normal profiles and consider it only for conditional investigation.",
+                DescribeAddressFamilies("RSC", snapshot.CurrentState)
+                    + " The IPv4/IPv6 RSC configuration is readable; this does not establish operational coalescing, measured benefit, adapter eligibility, or qualified recovery. RSC can reduce CPU work, but its latency trade-off is workload and driver dependent. Keep it outside normal profiles and consider it only for conditional investigation.",
                 true,
                 true
             ),
             NetworkAdvancedSettingKind.LargeSendOffload => Result(
                 NetworkAdvancedSettingDecision.BenchmarkOnly,
-                "The LSOv2 IPv4/IPv6 configuration is readable on a link-up adapter. This does not establish LSOv1 state, hardware capabilities, packet offload, the tested connection, measured benefit or qualified recovery. Preserve supported settings; investigate alternatives only for a specific driver and workload.",
+                DescribeAddressFamilies("LSOv2", snapshot.CurrentState)
+                    + " The LSOv2 IPv4/IPv6 configuration is readable on a link-up adapter. This does not establish LSOv1 state, hardware capabilities, packet offload, the tested connection, measured benefit or qualified recovery. Preserve supported settings; investigate alternatives only for a specific driver and workload.",
                 true,
                 true
             ),
@@ -338,8 +341,23 @@
     /// For example, "IPv4Enabled=True; IPv6Enabled=false" passes, while
     /// "IPv4Enabled=True;IPv4Enabled=False" fails on the duplicate.
     /// </summary>
-    public static bool HasCompleteRscConfiguration(string state)
-    {
+    public static bool HasCompleteRscConfiguration(string state) =>
+        TryReadAddressFamilyStates(state, StringComparison.Ordinal, out _, out _);
+
+    /// <summary>
+    /// Shared by RSC and LSO, which differ only in how names are compared: RSC is case-sensitive,
+    /// so "ipv4enabled=true" fails there, while LSO ignores case. When this returns false, the out
+    /// values are placeholders and must not be read as a disabled setting.
+    /// </summary>
+    private static bool TryReadAddressFamilyStates(
+        string state,
+        StringComparison nameComparison,
+        out bool ipv4Enabled,
+        out bool ipv6Enabled
+    )
+    {
+        ipv4Enabled = false;
+        ipv6Enabled = false;
         if (string.IsNullOrWhiteSpace(state))
         {
             return false;
@@ -352,8 +370,9 @@
             return false;
         }
 
-        var seenIpv4 = false;
-        var seenIpv6 = false;
+        // Null means the name has not been seen yet, so a repeated name fails even after False.
+        bool? ipv4 = null;
+        bool? ipv6 = null;
         foreach (var part in parts)
         {
             var delimiterIndex = part.IndexOf('=');
@@ -362,30 +381,28 @@
             if (
                 delimiterIndex <= 0
                 || part.IndexOf('=', delimiterIndex + 1) >= 0
-                || !bool.TryParse(part[(delimiterIndex + 1)..].Trim(), out _)
+                || !bool.TryParse(part[(delimiterIndex + 1)..].Trim(), out var enabled)
             )
             {
                 return false;
             }
 
             var name = part[..delimiterIndex].Trim();
-            // The name comparison is ordinal and case-sensitive here, unlike the LSO check, so
-            // "ipv4enabled=true" fails in this method.
-            if (name == "IPv4Enabled")
-            {
-                if (seenIpv4)
+            if (name.Equals("IPv4Enabled", nameComparison))
+            {
+                if (ipv4.HasValue)
                 {
                     return false;
                 }
-                seenIpv4 = true;
-            }
-            else if (name == "IPv6Enabled")
-            {
-                if (seenIpv6)
+                ipv4 = enabled;
+            }
+            else if (name.Equals("IPv6Enabled", nameComparison))
+            {
+                if (ipv6.HasValue)
                 {
                     return false;
                 }
-                seenIpv6 = true;
+                ipv6 = enabled;
             }
             else
             {
@@ -395,7 +412,15 @@
 
         // Two parts with duplicates rejected already imply both names were seen; the final check
         // keeps the rule explicit.
-        return seenIpv4 && seenIpv6;
+        if (!ipv4.HasValue || !ipv6.HasValue)
+        {
+            return false;
+        }
+
+        // Written only after both parts validate, so a malformed string never reports a state.
+        ipv4Enabled = ipv4.Value;
+        ipv6Enabled = ipv6.Value;
+        return true;
     }
 
     /// <summary>
@@ -422,7 +447,7 @@
     }
 
     /// <summary>
-    /// Unlike the RSC and LSO parsers, this accepts any number of pairs. Keys are case-insensitive,
+    /// Unlike the shared RSC and LSO parser, this accepts any number of pairs. Keys ignore case, are
     /// limited to Enabled, NumberOfReceiveQueues and MaxProcessors, and each may appear once. Only
     /// Enabled is parsed; the others only need a non-blank value. For example,
     /// "Enabled=False;MaxProcessors=8" succeeds with enabled false.
@@ -510,51 +535,9 @@
     }
 
     // Partial LSOv2 configuration is not a disabled-state observation.
-    private static bool HasCompleteLsoConfiguration(string state)
-    {
-        // Has the same shape as the RSC check, but names are compared ignoring case through the
-        // set, so "ipv4enabled=true;IPV6ENABLED=false" is accepted here.
-        if (string.IsNullOrWhiteSpace(state))
-        {
-            return false;
-        }
-
-        var parts = state.Split(';', StringSplitOptions.TrimEntries);
-        if (parts.Length != 2)
-        {
-            return false;
-        }
-
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var part in parts)
-        {
-            var delimiterIndex = part.IndexOf('=');
-            if (
-                delimiterIndex <= 0
-                || part.IndexOf('=', delimiterIndex + 1) >= 0
-                || !bool.TryParse(part[(delimiterIndex + 1)..].Trim(), out _)
-            )
-            {
-                return false;
-            }
-
-            var name = part[..delimiterIndex].Trim();
-            // && binds tighter than ||, so this reads as "name is neither allowed key, or it was
-            // already seen".
-            if (
-                !name.Equals("IPv4Enabled", StringComparison.OrdinalIgnoreCase)
-                && !name.Equals("IPv6Enabled", StringComparison.OrdinalIgnoreCase)
-                || !seen.Add(name)
-            )
-            {
-                return false;
-            }
-        }
-
-        // With exactly two parts, two allowed names and no duplicates, the count is 2 whenever the
-        // loop completes.
-        return seen.Count == 2;
-    }
+    // Names are compared ignoring case, so "ipv4enabled=true;IPV6ENABLED=false" is accepted here.
+    private static bool HasCompleteLsoConfiguration(string state) =>
+        TryReadAddressFamilyStates(state, StringComparison.OrdinalIgnoreCase, out _, out _);
 
     /// <summary>
     /// Requires exactly five pairs, one for each listed protocol key (matched ignoring case), each
@@ -636,6 +619,32 @@
     }
 
     /// <summary>
+    /// Words the reported IPv4 and IPv6 state of RSC or LSO. Call it only with a state that passed
+    /// its kind's readability check. Ignoring case is safe for RSC too, because every state its
+    /// stricter check accepts yields the same values here.
+    /// </summary>
+    private static string DescribeAddressFamilies(string setting, string state)
+    {
+        TryReadAddressFamilyStates(
+            state,
+            StringComparison.OrdinalIgnoreCase,
+            out var ipv4Enabled,
+            out var ipv6Enabled
+        );
+        return (ipv4Enabled, ipv6Enabled) switch
+        {
+            (true, true) =>
+                $"{setting} is reported as enabled for both IPv4 and IPv6, so the baseline of any comparison already includes it.",
+            (false, false) =>
+                $"{setting} is reported as disabled for both IPv4 and IPv6, so the baseline of any comparison does not include it.",
+            (true, false) =>
+                $"{setting} is reported as enabled for IPv4 but disabled for IPv6, so a result measured over one address family says nothing about the other.",
+            (false, true) =>
+                $"{setting} is reported as disabled for IPv4 but enabled for IPv6, so a result measured over one address family says nothing about the other.",
+        };
+    }
+
+    /// <summary>
     /// Builds every assessment the engine returns, so the four fields are set in one place.
     /// </summary>
     private static NetworkAdvancedSettingAssessment Result(
